The update code repeats the same file handling by hand in several places. Removing a folder only if it exists is written out four times, and two of those then create it again empty. Placing a single file (make its folder, overwrite, reset attributes) is written out twice, and only one copy explains why the attributes are reset. A later correction to one copy can easily miss the others, which is risky in code that backs up and restores installations. Each of these steps should exist once, with no change in results, errors or public methods.

The repetition falls into two small groups. The first is removing a folder: the unzip step, the backup step, the application restore and the removal of the work folder each test Directory.Exists and then call Directory.Delete with the recursive argument set to true. The second is placing a file: the install loop and the folder copy loop each create the parent directory, call File.Copy with overwrite and set the attributes to Normal. None of these copies is wrong today, so the need is one of upkeep rather than of a fault.

What bothers me most is how the knowledge is spread. The install loop says that resetting the attributes clears read-only so that later updates or rollbacks can overwrite the file. The folder copy loop makes the same call without a word, although the reason matters just as much there, since it writes both the backup and the restored files. Someone tidying that loop could drop the line as pointless and would find nothing beside it to warn them. With one shared step, the reason sits next to the only call.

I settle on three private helpers at the end of CopyFolder, next to the code that already does this kind of work. CopyFile places one file, DeleteFolder removes a folder if it is there, and RecreateFolder calls DeleteFolder and then creates the folder. The names follow CopyFolder, and they stay private because nothing outside needs them. Callers such as the main program, which asks for a backup of the upgrade program or removes an application's work folder, keep using the same public methods with the same arguments.

The tempting shortcut is a single folder helper that always leaves an empty folder behind, used in all four places. That would be wrong for two of them. Removing the work folder must leave nothing behind. The application restore is subtler: CopyFolder only creates directories on the way to a file, so when the backup holds no files, the application folder is simply gone afterwards. Always recreating it would leave an empty folder there instead. Hence the split: unzip and backup use RecreateFolder, while the restore and the work folder removal use DeleteFolder.

Another choice is to call Directory.Delete directly and swallow the exception for a missing folder. I prefer to keep the existence test, because it separates the harmless case from a real failure such as a locked file. A blanket catch would hide the second along with the first, and in the backup step an old file could then survive into the new backup. The helper therefore tests, deletes recursively, and lets anything else escape.

Take the backup step with a Bak folder that still holds old.dll from an earlier run, while the source now contains only app.exe. Under the present lines the folder exists, so it is deleted with old.dll, created again, and app.exe is copied in, leaving just app.exe. Under the new lines RecreateFolder sees the same folder, deletes it, creates it, and the copy follows, again leaving just app.exe. If Bak does not exist at all, both versions skip the deletion and create it.

For placing a file, take bin\a.dll going to C:\App\bin\a.dll when C:\App\bin does not exist yet and the source file is marked read-only. Today the install loop creates C:\App\bin, File.Copy brings the content and the read-only mark across, and SetAttributes turns the result into Normal. CopyFile(file, dest) makes the same three calls in the same order with the same values, so the target again ends up as Normal. The folder copy loop passes its own target variable and gets the same sequence.

Order matters in one spot of the install loop. The destination is added to lstDelFiles just before the copy, under a condition that has to be judged while the old state is still on disk. I leave that block where it is and replace only what comes after it. Putting the bookkeeping into CopyFile would force a list parameter on the folder copy, which has no use for one, so the helper knows nothing about rollback lists.

Error behaviour needs the same care. The helpers catch nothing and log nothing, so an IOException from a locked file surfaces at the same point in the calling method as before and meets whatever handling stands there. In the work folder removal that is the existing catch right after the block. Creation after a failed deletion is not attempted either, because RecreateFolder stops at the exception just as the inline statements do.

The comments have to move with the code. The backup comment about current files and a missing source giving an empty backup stays beside the call, since it explains that step and not the helper. The same goes for the restore comment about files added by the new version, and for the warning that removing the work folder takes the backup with it. Only the attribute explanation moves into CopyFile, because it now holds for both callers. The progress report after each copied file stays in the loop untouched.

In the work folder removal, the local variable holding the path served the test and the deletion. Once one call does both, the variable has a single use, so I pass GetUpdateFolder(id) straight in. It is still evaluated inside the same block as before, so a failure while building the path ends up in the same catch as well.

A test should pin down behaviour rather than the helpers, which are private. Useful cases are a second backup that no longer contains a file removed from the source, a read-only file that comes out as Normal both after a backup and after an install, and a work folder removal that passes quietly when the folder is absent. I would add an application restore from an empty backup folder, checking that the application folder does not exist afterwards, since that is the case a careless merge of the two folder helpers would break. The tests already set AppRootPath to a root of their own, so most of this can run against a temporary directory.

@@ -371,11 +371,7 @@
                 string target = GetUnZipTmpPath(id);
                 // The temp folder is emptied first so that files from an earlier package do not
                 // mix with this one.
-                if (Directory.Exists(target))
-                {
-                    Directory.Delete(target, true);
-                }
-                Directory.CreateDirectory(target);
+                RecreateFolder(target);
                 // The trailing separator makes the prefix check match whole folder names:
                 // C:\U\Tmp\ is not a prefix of C:\U\TmpX\a.txt.
                 string baseFullPath = Path.GetFullPath(target) + Path.DirectorySeparatorChar;
@@ -779,12 +775,9 @@
                 return;
             }
             string appFolder = Path.Combine(GetAppsRootPath(), folder);
-            if (Directory.Exists(appFolder))
-            {
-                // The current folder is deleted first so that files added by the new version do
-                // not survive the restore.
-                Directory.Delete(appFolder, true);
-            }
+            // The current folder is deleted first so that files added by the new version do not
+            // survive the restore.
+            DeleteFolder(appFolder);
             CopyFolder(bak, appFolder, null, null);
         }
 
@@ -819,12 +812,8 @@
         {
             try
             {
-                string folder = GetUpdateFolder(id);
-                if (Directory.Exists(folder))
-                {
-                    // This removes the backup as well, so no rollback is possible afterwards.
-                    Directory.Delete(folder, true);
-                }
+                // This removes the backup as well, so no rollback is possible afterwards.
+                DeleteFolder(GetUpdateFolder(id));
             }
             catch (Exception ex)
             {
@@ -837,13 +826,9 @@
         {
             try
             {
-                if (Directory.Exists(bak))
-                {
-                    // The old backup is removed so the new one holds only current files. A missing
-                    // source gives an empty backup and still succeeds.
-                    Directory.Delete(bak, true);
-                }
-                Directory.CreateDirectory(bak);
+                // The old backup is removed so the new one holds only current files. A missing
+                // source gives an empty backup and still succeeds.
+                RecreateFolder(bak);
                 if (Directory.Exists(source))
                 {
                     CopyFolder(source, bak, skipFolders, progress);
@@ -879,11 +864,7 @@
                     {
                         lstDelFiles.Add(dest);
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    File.Copy(file, dest, true);
-                    // Resetting the attributes clears read-only, so later updates or rollbacks can
-                    // overwrite the file.
-                    File.SetAttributes(dest, FileAttributes.Normal);
+                    CopyFile(file, dest);
                 }
                 return Success();
             }
@@ -946,13 +927,43 @@
                     continue;
                 }
                 string target = Path.Combine(dest, rel);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target, true);
-                File.SetAttributes(target, FileAttributes.Normal);
+                CopyFile(file, target);
                 // Reports after each file, for example 3 of 120, labelled as backup even during a
                 // restore.
                 Report(progress, "正在备份", files.Length, i, null);
             }
+        }
+
+        /// <summary>
+        /// 复制单个文件（覆盖同名文件），目标目录不存在时创建
+        /// </summary>
+        private static void CopyFile(string source, string dest)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            File.Copy(source, dest, true);
+            // Resetting the attributes clears read-only, so later updates or rollbacks can
+            // overwrite the file.
+            File.SetAttributes(dest, FileAttributes.Normal);
+        }
+
+        /// <summary>
+        /// 删除目录及其全部内容，目录不存在时不处理
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// 重建目录：删除旧目录及其内容后创建空目录
+        /// </summary>
+        private static void RecreateFolder(string folder)
+        {
+            DeleteFolder(folder);
+            Directory.CreateDirectory(folder);
         }
 
         private static void Report(AppUnInstallBLL.UpdateProgressHandler progress, string msg, int max, int cur, object par1)
